A knife that hits a character is pinned to that character's origin, so it moves and turns only with the body as a whole. When an animation swings the arm or bends the torso it is stuck in, the knife stays where the limb used to be and appears to float in the air. We need a per-bullet setting, off by default, that makes the knife stay with the part of the body it struck. Bullets that leave it off must behave as they do today, and losing that body part must not break the following.

On a hit, the controller stores the bullet's pose in the local space of `m_target.stageObject.myTransform`, and each following frame it rebuilds the world pose from that same transform. The object's own movement and rotation are therefore carried over exactly. Nothing else is, because no other transform of the hit object takes part in either step.

That is fine for a rigid object but not for an animated character. A skeletal animation moves bones beneath the object's transform while that transform itself may not move at all. The stored offset is then correct relative to the body's origin and wrong relative to the flesh the knife went into. The longer the limb, the larger the visible gap.

Take a character standing at (0, 0, 0) without rotation, with the knife landing at (1, 1.5, 0) close to a hand bone at (1, 1.4, 0). The stored position is (1, 1.5, 0). If an attack animation brings the hand to (0, 2, 0) without turning it, the present lines still place the knife at (1, 1.5, 0), where there is no hand any more. With the pose stored against the hand bone, the offset is (0, 0.1, 0), assuming unit scale, and the knife ends up at (0, 2.1, 0), still in the hand. If only the body walks 3 units along z, both ways give (1, 1.5, 3), so the difference shows only when the skeleton moves.

The collider passed to `OnHit` looks like a tempting shortcut, but it does not help: the `StageObject` is fetched from the collider's own game object, so its transform is the object's own and not a limb's. What does describe the limbs is the `bones` array of each `SkinnedMeshRenderer` under the object. I prefer that to scanning every child transform, since children probably also include effect roots, attachment points and other helpers that have nothing to do with the visible body. I choose the bone whose position is closest to the bullet, comparing squared distances. In the example the hand scores 0.01, while a chest bone at (0, 1.3, 0) scores 1.04, so the hand wins clearly.

Nearest joint is an approximation. A hit halfway along a long forearm can pick the elbow or the wrist, depending on which is closer, and either may be slightly off when the skin between them bends. Doing better would mean reading skin weights at the contact point, which is far too much work for a stuck knife. The search walks all bones and allocates the renderer array, but it runs only when a new target is taken, not every frame.

The setting is a serialized bool that starts as false. The base class is probably a `MonoBehaviour`, which lets each bullet prefab choose in the inspector, and prefabs saved without the value keep the default. With it off, the followed transform is simply `m_target.stageObject.myTransform`, so the position and rotation come from the same calculations as now. A model with no skinned mesh also falls back to that transform, even with the setting on.

To support both cases, `TargetInfo` has to remember which transform the pose belongs to, so I add `followTransform` beside the object and its `Monster` reference. Those two keep their meaning: the reasons for ending the follow, as the header comment lists them, concern the object and not the bone. Storing the pose moves into one small method that takes the transform, so the followed transform and its matching offset are always set together.

There is one new way to fail. A bone can be destroyed while the character lives on, for example if its model is swapped. Reading the destroyed transform would throw, so `UpdateBullet` checks for it and takes the pose again from the object's own transform. The bullet's current world pose is the one from the previous update, so the knife does not jump; at worst it misses the body's movement in that single frame. Reusing the old offset against the new parent would be wrong, since (0, 0.1, 0) from a hand means something quite different from the feet.

Timing is worth knowing about. The following runs from `Update`, and Unity normally applies animation after that, so a knife on a bone can trail the limb by one frame. I accept this. Moving the work to `LateUpdate` would alter the timing for bullets that do not use the setting and might collide with something in the base classes.

A test should pin four things: with the setting off, moving a bone leaves the bullet in place; with it on, the example above gives (0, 2.1, 0); an object without skinned meshes follows its own transform; and destroying the followed bone keeps the bullet's world pose and then follows the body. A rotated bone deserves a check as well, because the rotation offset is stored separately from the position.

@@ -1,6 +1,7 @@
 /*
- * After a valid hit, stops normal flight and follows the hit object by keeping the bullet at a
- * fixed local offset and rotation; following ends when the object is gone, dead or an enemy
+ * After a valid hit, stops normal flight and follows the hit object, or optionally its bone
+ * nearest to the hit position, by keeping the bullet at a fixed local offset and rotation;
+ * following ends when the object is gone, dead or an enemy
  * monster no longer shown on the minimap.
  */
 using System;
@@ -17,6 +18,13 @@
 	/// </summary>
 	private Action m_update;
 	private TargetInfo m_target = new TargetInfo();
+
+	/// <summary>
+	/// When true, the bullet follows the bone nearest to the hit position, so that it moves with
+	/// the animation. When false, it follows the transform of the hit object itself.
+	/// </summary>
+	[SerializeField]
+	private bool m_followNearestBone = false;
 
 	protected override void Update()
 	{
@@ -47,10 +55,7 @@
 		m_target.monster = m_target.stageObject as Monster;
 		if ( m_target.stageObject != null )
 		{
-			// Stores the pose in the object's local space so it follows the object's movement and
-			// rotation.
-			m_target.bulletPosition = m_target.stageObject.myTransform.InverseTransformPoint( myTransform.position );
-			m_target.bulletRotation = Quaternion.Inverse( m_target.stageObject.myTransform.rotation ) * myTransform.rotation;
+			SetFollowTransform( m_followNearestBone ? FindNearestBone( m_target.stageObject ) : m_target.stageObject.myTransform );
 		}
 
 		m_update = UpdateBullet;		// つくようにする
@@ -75,19 +80,64 @@
 				return;
 			}
 		}
-		myTransform.position = m_target.stageObject.myTransform.TransformPoint( m_target.bulletPosition );
-		myTransform.rotation = m_target.stageObject.myTransform.rotation * m_target.bulletRotation;
+		if ( m_target.followTransform == null )
+		{
+			// ボーンだけ消えた場合は、今の姿勢のまま本体につけ直す
+			SetFollowTransform( m_target.stageObject.myTransform );
+		}
+		myTransform.position = m_target.followTransform.TransformPoint( m_target.bulletPosition );
+		myTransform.rotation = m_target.followTransform.rotation * m_target.bulletRotation;
+	}
+
+	/// <summary>
+	/// Stores the bullet's current pose in the local space of the given transform, so that the
+	/// bullet follows its movement and rotation.
+	/// </summary>
+	private void SetFollowTransform( Transform followTransform )
+	{
+		m_target.followTransform = followTransform;
+		m_target.bulletPosition = followTransform.InverseTransformPoint( myTransform.position );
+		m_target.bulletRotation = Quaternion.Inverse( followTransform.rotation ) * myTransform.rotation;
+	}
+
+	/// <summary>
+	/// Returns the skinned mesh bone nearest to the bullet, or the object's own transform when it
+	/// has no bones.
+	/// </summary>
+	private Transform FindNearestBone( StageObject stageObject )
+	{
+		Transform nearest = stageObject.myTransform;
+		float nearestSqrDistance = float.MaxValue;
+		foreach ( SkinnedMeshRenderer skinnedMesh in stageObject.GetComponentsInChildren< SkinnedMeshRenderer >() )
+		{
+			foreach ( Transform bone in skinnedMesh.bones )
+			{
+				if ( bone == null )
+				{
+					continue;
+				}
+				float sqrDistance = ( bone.position - myTransform.position ).sqrMagnitude;
+				if ( sqrDistance < nearestSqrDistance )
+				{
+					nearestSqrDistance = sqrDistance;
+					nearest = bone;
+				}
+			}
+		}
+		return nearest;
 	}
 }
 
 /// <summary>
-/// Holds the followed object, the same object as a Monster (null when it is not one), and the
-/// bullet's pose relative to it.
+/// Holds the followed object, the same object as a Monster (null when it is not one), the
+/// transform actually followed (the object's own or one of its bones), and the bullet's pose
+/// relative to that transform.
 /// </summary>
 class TargetInfo
 {
 	public StageObject stageObject;
 	public Monster monster;
+	public Transform followTransform;
 	public Vector3 bulletPosition;
 	public Quaternion bulletRotation;
 }
